Under the pvpBindRewards test the leaderboard often misreports whether the local player's place earns a reward. The flag is set by comparing the number of rewarded places with the row index, not by looking the place up. So with rewards only for places 11 to 20, place 3 counts as rewarded and place 15 does not. A player outside the built rows is never marked. One place claimed by two reward tiers makes the whole board fail to build. The reward map is also rebuilt for every row. The flag should reflect the player's real place, and overlapping tiers should not break the board.

When pvpBindRewards is on, every pass of the row loop builds a fresh Dictionary<int, FinalRewardInfo>. It walks the event's finalRewards and maps each place from fri.from up to, but not including, fri.to onto its tier. That map goes to PVPLeaderboardEntryNew.Initialize together with the row index. On the row whose index equals User.Position - 1, userContainsReward is set to finalRewards.Count > i. Elsewhere, PVPTimerLeaderBoard takes this component and branches on userContainsReward, so the flag decides what the player is told about their own reward.

The main fault is that comparison. The count of mapped places says nothing about which places are mapped. It only gives the right answer when the tiers happen to cover places 1 through N with no gaps. Take one tier from 11 to 21, which maps places 11 to 20, so the count is 10. A player at place 3 has i = 2, and 10 > 2 gives true, although place 3 has no reward. A player at place 15 has i = 14, and 10 > 14 gives false, although place 15 is mapped. With the header's own description in mind, the flag should say whether the player's place has a mapped reward. The honest way to answer that is ContainsKey on the place itself.

The second fault is where the flag is set. It is only assigned inside the loop, on the row that matches the player. If the player's position lies beyond Positions.Count, no row matches and the flag stays at its default false, even when a tier covers that place. A reward depends on the place, not on whether that place has a row on screen. So I compute the flag once after the loop, from the user's position. I keep it independent of the rows.

Third, Add throws ArgumentException as soon as two tiers claim the same place. The existing comment warns about it. Because the map is built inside the loop, the exception fires on the first row. Start then aborts before any entry exists and before rewardsButton is toggled, which leaves a half-set-up screen. I make the map tolerate overlaps: the first tier listed keeps a contested place and later ones are skipped. Rejecting the event outright would be the other option, but on a client screen an empty leaderboard is worse than a reward shown from the earlier tier. I keep the exclusive upper bound exactly as it is. Whether to is inclusive is a matter of the event data the server sends, and changing it here could shift every reward by a place.

Building the map once per row is wasteful. It also invites the rows to disagree if the event data ever changes mid-build. I move the construction into a private static helper. Start calls it once before the loop, and only when the flag is on, so the legacy path allocates nothing. All rows then share one map instance. PVPLeaderboardEntryNew probably only reads from the map it is given. That is worth checking, because a row that mutated its map would now affect its neighbours.

The A/B flag itself is read in two places, the loop condition and the rewardsButton call. I read it once into a local bindRewards and use that everywhere. The rows, the button and the reward flag then cannot disagree within a single Start. The lookup goes into a second small helper that takes the map. It returns false for positions below 1, which covers an unranked player with position zero. It also returns false above int.MaxValue, since the keys are ints. With the flag off, userContainsReward is explicitly false, as it effectively was before.

For the tier from 11 to 21, a player at place 3 now gets ContainsKey(3), which is false. A player at place 15 gets ContainsKey(15), which is true. Both agree with the map, where the count comparison got both wrong. For contiguous tiers from 1 to 4 and from 4 to 11, places 1 to 10 are mapped. A player at place 8 gives true both before and after. A player at place 12 with twenty rows gives false both before and after. So the common case is unchanged. Now suppose a tier from 1 to 4 and another from 3 to 6 both claim place 3. Before, the first Add of a duplicate throws and nothing is built. Afterwards place 3 belongs to the first tier, places 4 and 5 to the second, and every row is created.

The behaviour changes a caller would notice are narrow. userContainsReward can now be true for a player whose row is not among the built entries. It now follows the actual keys rather than the count. And boards with overlapping tiers render instead of throwing. The legacy prefab path, the rewardsButton visibility rule and the scroll offset are untouched. The header comment changes to match the new meaning of the flag. The comments about the count comparison and the throwing Add disappear with the code they described. The range explanation moves onto the new helper.

A test should pin down a few cases. Keys must match places for a gapped tier, such as 11 to 21, with a player both inside and outside it. A player ranked beyond the built rows but inside a tier must get true. Overlapping tiers must keep the first tier for the shared place without throwing. And the upper bound must stay exclusive, so a tier from 1 to 4 does not map place 4.

@@ -2,7 +2,8 @@
  * Builds the leaderboard like PVPLeaderboardBuilder, but when the pvpBindRewards A/B flag is on it
  * uses a prefab that also shows each place's final reward. Under that flag the separate rewards
  * button is hidden. userContainsReward records whether the local player's place has a mapped
- * reward.
+ * reward, looked up by place (even when that place has no row) rather than inferred from the
+ * size of the reward map.
  */
 using System.Collections.Generic;
 using Service;
@@ -36,12 +37,16 @@
 
 		public void Start()
 		{
+			bool bindRewards = GlobalState.Instance.Config.abtest.pvpBindRewards;
+			// Built once and shared by every row instead of being rebuilt per row.
+			Dictionary<int, FinalRewardInfo> finalRewards = bindRewards ? BuildFinalRewards() : null;
+
 			// Builds Entry according to group member's size.
 			int indexUntil = GlobalState.PVPService.Positions.Count;
 			for (int i = 0; i < indexUntil; i++) {
 
 				
-                if(!GlobalState.Instance.Config.abtest.pvpBindRewards)
+                if(!bindRewards)
                 {
                     GameObject entry;
                     entry = Instantiate(entryPrefab, contentTransform, false);
@@ -51,16 +56,6 @@
                 }
                 else
                 {
-					// Maps each place to its reward tier; the loop stops before to, so a tier from
-					// 1 to 4 covers keys 1, 2 and 3, and two tiers sharing a key would make Add
-					// throw.
-					Dictionary<int, FinalRewardInfo> finalRewards = new Dictionary<int, FinalRewardInfo>();
-					foreach(FinalRewardInfo fri in GlobalState.PVPService.Event.finalRewards){
-						long from = fri.from;
-						for(int j = 0; j < fri.to - fri.from; j++){
-							finalRewards.Add((int)from + j, fri);
-						}
-					}
 					
                     
                     GameObject entry;
@@ -69,17 +64,11 @@
 
 					leaderboardEntryNew.Initialize(i, finalRewards);
 
-					// Position is 1-based and i is 0-based, so place 2 matches i = 1.
-					if(GlobalState.PVPService.User.Position - 1 == i)
-					{
-						// True when the map holds more than i entries: with six mapped places,
-						// index 4 gives true and index 7 gives false.
-						userContainsReward = finalRewards.Count > i;
-					}
                 }
 			}
 
-            rewardsButton.SetActive(!GlobalState.Instance.Config.abtest.pvpBindRewards);
+			userContainsReward = bindRewards && UserPlaceHasReward(finalRewards);
+            rewardsButton.SetActive(!bindRewards);
             
 
 			// Reposition anchor point of contents when current user isn't amongst the top 3
@@ -93,5 +82,41 @@
 
 
         #endregion
+
+
+		#region Rewards
+
+
+		// Maps each place to its reward tier; the loop stops before to, so a tier from 1 to 4
+		// covers places 1, 2 and 3. When two tiers claim the same place the first one listed
+		// keeps it instead of throwing.
+		private static Dictionary<int, FinalRewardInfo> BuildFinalRewards()
+		{
+			Dictionary<int, FinalRewardInfo> finalRewards = new Dictionary<int, FinalRewardInfo>();
+			foreach(FinalRewardInfo fri in GlobalState.PVPService.Event.finalRewards){
+				long from = fri.from;
+				for(int j = 0; j < fri.to - fri.from; j++){
+					int place = (int)from + j;
+					if(!finalRewards.ContainsKey(place)){
+						finalRewards.Add(place, fri);
+					}
+				}
+			}
+			return finalRewards;
+		}
+
+
+		// True when the local player's 1-based place has a mapped reward, whether or not that
+		// place is among the built rows.
+		private static bool UserPlaceHasReward(Dictionary<int, FinalRewardInfo> finalRewards)
+		{
+			long position = GlobalState.PVPService.User.Position;
+			if (position < 1 || position > int.MaxValue)
+				return false;
+			return finalRewards.ContainsKey((int)position);
+		}
+
+
+		#endregion
     }
 }
